The rules for ingredient input are repeated in the active-ingredient service. Every method that takes an ingredient ID spells out the same label for the error text. Saving a mapping has the strength unit validated twice: once while the strength is checked, with the cleaned unit thrown away, and again in the service, which also decides for itself when the unit is empty. State each of these rules once, so that a later change to the wording or to the strength and unit pairing cannot drift apart. Results, messages, the order of checks and the existing public methods must stay as they are.

I start with the strength and unit, because that is where the duplication costs most. OptionalStrength trims both texts, returns null when both are blank, parses the number, and then calls RequiredStrengthUnit on the trimmed unit. That call returns the cleaned unit, but the result is dropped. The method hands back only the number, so its caller has no way to learn which unit was accepted.

SaveMapping works around this. It takes the nullable number, and if there is a value it calls RequiredStrengthUnit again on the raw unit text; otherwise it writes an empty string. The service therefore has to know that a null number means a blank unit, which is the validator's pairing rule restated in a second place. The comment above that code has to explain the dependency, which is a fair sign that the split is in the wrong spot.

The second repetition is smaller but wider. GetEvidence, GetMappings, AddEvidence, ToggleIngredient and SaveMapping all call RequiredId with the same Arabic label for the ingredient. RequiredId builds its message from that label, so five copies of the literal must agree for the user to read the same sentence everywhere. Nothing but care keeps them equal today, and a typo in one of them would compile without complaint.

For the ID I want one small private method that holds the label and delegates to RequiredId. I keep RequiredId itself with its field parameter, because it is the general form and another kind of ID may need a different label. A shared constant would remove the copies of the text too, but each call would still have to pair the right constant with the right argument. A method that takes only the ID leaves nothing to pair.

For the strength, the cause is that one result is missing, so the fix is to return it. I add OptionalStrengthWithUnit, which returns the nullable number and gives the accepted unit through an out parameter. In the blank case it sets the unit to an empty string and returns null. In the other case it assigns the value that RequiredStrengthUnit returns. The pairing rule then lives entirely in the validator, and the service copies two values without any condition.

A tuple or a small result class would also carry both values. The code already relies on out variables with decimal.TryParse, so an out parameter fits what is there and needs no extra type. I make the new method internal, since the service in the same assembly is the caller that needs the unit, and I see no reason to widen the public surface for it.

OptionalStrength is public, so it has to keep its name, parameters and return type. The editor validation in the desktop project already calls other public methods of this validator, and it probably calls this one as well, though that still has to be checked. I turn it into a one-line call to the new method that discards the unit. Any caller gets the same number, the same null and the same exceptions as before, because there is only one implementation behind both names.

While the body moves, I separate the number rule from the pairing rule. The parse, the range check and the three-decimal check go into a private PositiveStrength, and OptionalStrengthWithUnit is left to decide when both texts count as absent and in which order the two halves are checked. The conditions and both Arabic messages move across unchanged. The upper bound stays at 999999999999999.999, which matches the repository, where the strength parameter has precision 18 and scale 3.

With the condition gone, SaveMapping can take the same shape as AddEvidence, which passes normalized input and an authorized actor straight to the repository. I move the construction of the mapping input into a private static NormalizeMapping. It sits beside the existing Normalize for evidence, and I give it its own name instead of another overload because its parameters are loose values and not an input object.

Order is the part I must not disturb. At present a bad strength or unit is reported before an empty ingredient ID, the ID before a missing medicine name, and all of these before authorization. In NormalizeMapping the strength call still comes first, followed by the ID and the medicine name in the initializer. C# evaluates arguments from left to right, so the whole mapping is built before Authorized(actor) runs. The only step that disappears is the second unit check, and that one could not fail, because the same text has already passed the same rule after trimming.

Take strength "2.5" with unit " mg " under a culture that uses a point as its decimal separator. Today OptionalStrength parses 2.5, validates "mg" and discards it, and SaveMapping then validates " mg " again to obtain "mg". Under the new lines the first validation yields "mg" through the out parameter and that value goes into StrengthUnit. The repository receives 2.5 and "mg" either way. If both texts are blank, it receives null and an empty string either way.

The failing inputs keep their answers too. A blank strength with unit "mg" does not count as both blank, so it goes on to the parse, which fails with the message that the strength must be a valid positive number. Strength "0.1255" with "mg" parses under the same culture, but rounding to three places gives 0.126, so the message about three decimals appears. Strength "2.5" with a blank unit passes the number rule and is then refused by RequiredStrengthUnit. When both the number and the unit are bad, the number is still the one reported, because PositiveStrength runs before the unit check.

The comments need the same care. The one in SaveMapping says the unit is checked again, which stops being true, so I replace it with a summary on NormalizeMapping that explains why the strength comes first. The long summary on OptionalStrength is divided so that the numeric limits sit on the method that enforces them and the pairing sits on the method that decides it. I keep the 0.125 and 0.1255 example, since it shows plainly that a medical value is refused and never rounded.

A test should pin the behaviour at the service boundary with a fake repository: 2.5 with " mg " arrives as 2.5 and "mg", and two blank texts arrive as null and an empty unit. It should also send an empty ID together with an invalid strength and expect the strength message, which fixes the order. One more case should call each of the five ingredient methods with Guid.Empty and expect identical text. Direct calls to OptionalStrength with the failing inputs above would confirm that the public method still answers as it does now.

@@ -128,10 +128,10 @@
         /// the actor is authorized.
         /// </summary>
         public IReadOnlyList<ActiveIngredientEvidenceRecord> GetEvidence(Guid ingredientId)
-            => repository.GetEvidence(RequiredId(ingredientId, "المادة الفعالة"), AuthorizedActor());
+            => repository.GetEvidence(RequiredIngredientId(ingredientId), AuthorizedActor());
 
         public IReadOnlyList<ActiveIngredientMappingRecord> GetMappings(Guid ingredientId)
-            => repository.GetMappings(RequiredId(ingredientId, "المادة الفعالة"), AuthorizedActor());
+            => repository.GetMappings(RequiredIngredientId(ingredientId), AuthorizedActor());
 
         /// <summary>
         /// The name checks and Normalize run before Authorized(actor), because initializers and
@@ -152,7 +152,7 @@
         }
 
         public Guid AddEvidence(Guid ingredientId, ActiveIngredientEvidenceInput evidence, OperationActor actor)
-            => repository.AddEvidence(RequiredId(ingredientId, "المادة الفعالة"),
+            => repository.AddEvidence(RequiredIngredientId(ingredientId),
                                       Normalize(evidence),
                                       Authorized(actor));
 
@@ -168,7 +168,7 @@
         /// one.
         /// </summary>
         public void ToggleIngredient(Guid ingredientId, OperationActor actor)
-            => repository.ToggleIngredient(RequiredId(ingredientId, "المادة الفعالة"), Authorized(actor));
+            => repository.ToggleIngredient(RequiredIngredientId(ingredientId), Authorized(actor));
 
         public void SaveMapping(Guid ingredientId,
                                 string medicineName,
@@ -176,21 +176,31 @@
                                 string unitText,
                                 bool isPrimary,
                                 OperationActor actor)
-        {
-            // Parsed first because the unit rule depends on it. A null result means both texts
-            // were blank, and the unit is stored as empty. Otherwise the unit is checked again and
-            // stored trimmed. Example: strength "2.5" with unit " mg " yields 2.5 and "mg".
-            decimal? strength = ActiveIngredientInputValidator.OptionalStrength(strengthText, unitText);
-            repository.SaveMapping(new ActiveIngredientMappingInput
-            {
-                ActiveIngredientId = RequiredId(ingredientId, "المادة الفعالة"),
+            => repository.SaveMapping(NormalizeMapping(ingredientId, medicineName, strengthText, unitText, isPrimary),
+                                      Authorized(actor));
+
+        /// <summary>
+        /// The strength and its unit are checked first, so a fault in them is reported ahead of an
+        /// empty ID or a missing medicine name. Two blank texts give a null strength with an empty
+        /// unit. Example: strength "2.5" with unit " mg " yields 2.5 and "mg".
+        /// </summary>
+        private static ActiveIngredientMappingInput NormalizeMapping(Guid ingredientId,
+                                                                     string medicineName,
+                                                                     string strengthText,
+                                                                     string unitText,
+                                                                     bool isPrimary)
+        {
+            decimal? strength = ActiveIngredientInputValidator.OptionalStrengthWithUnit(strengthText,
+                                                                                        unitText,
+                                                                                        out string strengthUnit);
+            return new ActiveIngredientMappingInput
+            {
+                ActiveIngredientId = RequiredIngredientId(ingredientId),
                 MedicineName = ActiveIngredientInputValidator.RequiredMedicineName(medicineName),
                 StrengthValue = strength,
-                StrengthUnit = strength.HasValue
-                    ? ActiveIngredientInputValidator.RequiredStrengthUnit(unitText)
-                    : string.Empty,
+                StrengthUnit = strengthUnit,
                 IsPrimary = isPrimary
-            }, Authorized(actor));
+            };
         }
 
         /// <summary>
@@ -242,6 +252,12 @@
             if (id == Guid.Empty) throw new InvalidOperationException("اختر " + field + " صالحًا.");
             return id;
         }
+
+        /// <summary>
+        /// Holds the one label for an ingredient ID, so every method that takes one rejects an
+        /// empty value with the same text.
+        /// </summary>
+        private static Guid RequiredIngredientId(Guid id) => RequiredId(id, "المادة الفعالة");
     }
 
     /// <summary>
@@ -264,23 +280,43 @@
             => Required(value, 30, "وحدة التركيز");
 
         /// <summary>
-        /// Both texts blank means no strength and returns null. Otherwise the number is parsed with
-        /// the current culture's separators. It must be above zero and at most 999999999999999.999,
-        /// and it may carry at most three decimals; nothing is rounded. Example: "0.125" passes,
-        /// but "0.1255" fails because rounding to 3 places gives 0.126. A unit with no number fails
-        /// to parse, and a number with no unit fails in RequiredStrengthUnit.
+        /// Applies the rules of OptionalStrengthWithUnit for a caller that needs only the number.
         /// </summary>
         public static decimal? OptionalStrength(string value, string unit)
+            => OptionalStrengthWithUnit(value, unit, out _);
+
+        /// <summary>
+        /// Both texts blank means no strength: the result is null and normalizedUnit is empty.
+        /// Otherwise both are required and normalizedUnit is the trimmed unit. The number is
+        /// checked first, so a unit with no number fails in PositiveStrength, and a number with no
+        /// unit fails in RequiredStrengthUnit.
+        /// </summary>
+        internal static decimal? OptionalStrengthWithUnit(string value, string unit, out string normalizedUnit)
         {
             string strengthText = (value ?? string.Empty).Trim();
             string unitText = (unit ?? string.Empty).Trim();
-            if (strengthText.Length == 0 && unitText.Length == 0) return null;
-            if (!decimal.TryParse(strengthText, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal strength) ||
+            if (strengthText.Length == 0 && unitText.Length == 0)
+            {
+                normalizedUnit = string.Empty;
+                return null;
+            }
+            decimal strength = PositiveStrength(strengthText);
+            normalizedUnit = RequiredStrengthUnit(unitText);
+            return strength;
+        }
+
+        /// <summary>
+        /// Parses with the current culture's separators. The number must be above zero and at most
+        /// 999999999999999.999, and it may carry at most three decimals; nothing is rounded.
+        /// Example: "0.125" passes, but "0.1255" fails because rounding to 3 places gives 0.126.
+        /// </summary>
+        private static decimal PositiveStrength(string text)
+        {
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal strength) ||
                 strength <= 0M || strength > 999999999999999.999M)
                 throw new InvalidOperationException("التركيز يجب أن يكون رقمًا موجبًا صالحًا.");
             if (decimal.Round(strength, 3) != strength)
                 throw new InvalidOperationException("التركيز يدعم ثلاث منازل عشرية كحد أقصى؛ لن تُقرّب القيمة الطبية تلقائيًا.");
-            RequiredStrengthUnit(unitText);
             return strength;
         }
 
